The SRT service tests check each direction on its own: tolerant loading, strict rendering, byte-exact saving, and timestamp formatting and parsing. Nothing checks that these agree with each other. A saved file is never read back. Rendered text is never parsed again. Formatted timestamps are never fed to the editor parser. So a change that makes the writer emit something the reader reads differently, or loses a timing suffix or a line break, could pass unnoticed. The tests should show that saved and rendered subtitles read back as the same cues, and that formatted timestamps and durations parse back to the same milliseconds.

The tests cover each operation of the service in one direction only. `Load` reads a tolerant file with a BOM, a missing index, a short fraction like "02,5", a dot before the milliseconds and mixed line ends. `SaveAtomic` is checked against an exact byte string. `Render` is checked against an exact string for one cue. `FormatTimestamp` and `FormatDuration` are checked against fixed strings. `TryParseEditorTimestamp` is checked against hand-written inputs. Each check is precise, but none connects a writer to its reader. The editor's normal cycle is load, edit, save and load again, and that cycle is not exercised anywhere.

That matters because the two sides are written separately and can drift apart without either exact-string test noticing. Suppose the renderer wrote the timing suffix with a different separator, or the reader trimmed it. The render test still passes, because it only compares the rendered string, and the load test still passes, because it only reads a hand-made file. The same holds for line breaks in cue text: the loader gives "Hello\nworld" with `\n` joins, while the renderer turns a lone `\r` into CRLF. Whether a multi-line cue survives a save and a reload is never asserted.

I want round trips at each of the service's boundaries, built only from calls the tests already make: `Load`, `LoadCues`, `Parse`, `Render`, `SaveAtomic`, `FormatTimestamp`, `FormatDuration` and `TryParseEditorTimestamp`. I don't need any new production surface, and I don't need to guess at behaviour beyond what the existing assertions already pin down.

The first new case loads a deliberately sloppy file and then saves it. The file has a dot before the milliseconds, "02,5" as the end, the suffix " X1:10", a two-line text, CRLF on the first cue, and `\n` with a stray index 3 on the second. It then reloads the saved file with `Load` and compares start, end, text and suffix cue by cue against the document it came from. The existing load test shows what the tolerant side produces: 1000 and 2500 ms, "Hello\nworld", " X1:10". The strict side must write "00:00:01,000 --> 00:00:02,500 X1:10" followed by CRLF lines. I assert that line, and also that the former index 3 is written as cue 2. Both follow from the renumbering and CRLF rules the save test already fixes.

The same case saves the reloaded document over the file a second time and compares bytes. A save that is stable under its own output is the property that makes repeated saves in the editor harmless. I reload through `Load` rather than `LoadCues` for the numbering check, because the load test establishes that `Load` numbers by position. For `LoadCues` I only compare timing and text.

I also sharpen the two existing save tests. In the byte-exact save test, the file with indexes 5 and 9 saves as "A\r\nB" and "C". Reading it back with `LoadCues` should give (1000, 2000, "A\nB") and (3000, 4000, "C"). This confirms that the CRLF written inside a cue's text comes back as the same `\n` join the loader uses. In the refusal test, the document is finally saved after fixing the end to 2500 and the text to "B". There I add a reload that expects (2000, 2500, "A") and (3000, 4000, "B"). This proves that the edits made through the cue objects reached the file, rather than only that some text containing "B" is in it.

The render test gets a parse of its own output. The existing cue has number 4, time 3723500 to 3725000, text "One\rTwo" and suffix " align:start". I add a second cue numbered 9 with text "Three\r\nFour" and no suffix. I render the pair and pass the result to `Parse`. I expect the pair (3723500, 3725000, "One\nTwo", " align:start") and (3726000, 3727000, "Three\nFour", empty suffix), numbered 1 and 2.

Today the rendered string for the first cue is asserted exactly, but nothing says the parser reads it back. With the new lines, the lone `\r` and the CRLF must both come back as a single `\n` break. That is how the loader already treats mixed line ends. The empty suffix for the second cue is the value I expect `Parse` to produce when nothing follows the end time. It probably holds, since the constructor takes `string.Empty` for that case, but it is the assertion here that most depends on the parser's choice.

For timestamps, the final case feeds `FormatTimestamp` output back into `TryParseEditorTimestamp`. `FormatTimestamp` always writes three parts with a comma and three digits: 3723500 becomes "01:02:03,500". The editor parser reads three parts as hours and treats a comma fraction as seconds, as " 1:02:03,5 " giving 3723500 already shows. So 0, 1, 999, 59999, 3723500 and 86399999 should each come back unchanged.

I leave out 360000001, whose formatted form "100:00:00,001" has a three-digit hours field. The existing tests don't say whether the editor parser accepts hours above 99, so I would be guessing.

For durations, `FormatDuration` writes minutes form below 6000000 ms and hours form from there on. I take 0, 59999, 123250 and 3599999 in minutes form. For example, 123250 gives "02:03.250", which the parser reads as 2 min 3.25 s, matching the "2:03.25" case. I take 6000000 and 86399999 in hours form: "01:40:00.000" must give 3600000 + 2400000 = 6000000. I avoid durations between 60 and 100 minutes. Those format as minutes of 60 or more in the two-part form, and the tests only show that seconds of 60 are refused there, not how large minute counts are treated.

I keep the loop values as `int`, not `long`. The existing calls pass int literals to `FormatTimestamp` and compare the `out` value with int literals, so an int array compiles whether those parameters are `int` or `long`. Comparisons then widen as needed.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add constraints. The header comment gains a sentence that names round trips as part of what the file checks, so its summary stays true. No test touches anything outside the temporary folder, and every save still targets a file that `Write` created first, as the existing save tests do. So I rely on no behaviour for a missing output path. The folder-count assertions in the existing save tests still hold, because the added reloads only read.

@@ -2,7 +2,8 @@
  * Checks SrtDocumentService against files written into a temporary folder. The tests cover
  * tolerant parsing, refusal of bad input with exact messages, byte-exact atomic saving that
  * renumbers cues and is blocked by validation errors, rendering, and parsing and formatting of
- * timestamps.
+ * timestamps. Round trips check that what is saved or rendered reads back as the same cues and
+ * that formatted timestamps and durations parse back to the same milliseconds.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,34 @@
         Assert.Equal([1, 2], document.Cues.Select(x => x.Number));
         Assert.Equal((1000L, 2500L, "Hello\nworld", " X1:10"), (document.Cues[0].StartMilliseconds, document.Cues[0].EndMilliseconds, document.Cues[0].Text, document.Cues[0].TimingSuffix));
         Assert.Equal((3000L, 4000L, "Bye"), (document.Cues[1].StartMilliseconds, document.Cues[1].EndMilliseconds, document.Cues[1].Text));
+    }
+
+    [Fact]
+    public void SaveAtomic_ThenLoad_KeepsTimingTextAndSuffix()
+    {
+        // A dot before the milliseconds, a short fraction, a suffix, a missing index, a stray
+        // index 3 and mixed line ends all read tolerantly. Saving writes them in the strict form,
+        // and reading that form back gives the same cues.
+        var output = Write("out.srt", "old");
+        var document = SrtDocumentService.Load(new EditorResultDescriptor { OutputPath = Write("in.srt", "00:00:01.000 --> 00:00:02,5 X1:10\r\nHello\r\nworld\r\n\r\n3\n00:01:00,000 --> 01:00:00,000\nBye\n") });
+
+        SrtDocumentService.SaveAtomic(document, output);
+        var reloaded = SrtDocumentService.Load(new EditorResultDescriptor { OutputPath = output });
+
+        Assert.Equal(
+            document.Cues.Select(x => (x.StartMilliseconds, x.EndMilliseconds, x.Text, x.TimingSuffix)),
+            reloaded.Cues.Select(x => (x.StartMilliseconds, x.EndMilliseconds, x.Text, x.TimingSuffix)));
+        Assert.Equal([1, 2], reloaded.Cues.Select(x => x.Number));
+        // The tolerant forms are gone from the saved file: the end time is written in full and
+        // the cue that had index 3 is written as cue 2.
+        var text = File.ReadAllText(output);
+        Assert.Contains("1\r\n00:00:01,000 --> 00:00:02,500 X1:10\r\nHello\r\nworld\r\n", text);
+        Assert.Contains("2\r\n00:01:00,000 --> 01:00:00,000\r\nBye\r\n", text);
+
+        // Saving the reloaded document over the same file gives the same bytes again.
+        var first = File.ReadAllBytes(output);
+        SrtDocumentService.SaveAtomic(reloaded, output);
+        Assert.Equal(first, File.ReadAllBytes(output));
     }
 
     [Fact]
@@ -77,6 +106,11 @@
         // The expected bytes are the UTF-8 preamble, then CRLF lines, with a blank line between
         // cues and a single CRLF after the last cue.
         Assert.Equal([.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(expected)], File.ReadAllBytes(output));
+        // Reading the saved file back gives the same two cues, with the CRLF inside the first
+        // cue's text read as a line break again.
+        Assert.Equal(
+            [(1000L, 2000L, "A\nB"), (3000L, 4000L, "C")],
+            SrtDocumentService.LoadCues(output).Select(x => (x.StartMilliseconds, x.EndMilliseconds, x.Text)));
         // Only the two files remain, so the save left no temporary file behind.
         Assert.Equal(["in.srt", "out.srt"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
     }
@@ -106,6 +140,10 @@
         // The successful save validated the document again and cleared HasErrors.
         Assert.False(document.HasErrors);
         Assert.Contains("2\r\n00:00:03,000 --> 00:00:04,000\r\nB\r\n", File.ReadAllText(output));
+        // Reading the saved file back gives the fixed end time and the new text.
+        Assert.Equal(
+            [(2000L, 2500L, "A"), (3000L, 4000L, "B")],
+            SrtDocumentService.LoadCues(output).Select(x => (x.StartMilliseconds, x.EndMilliseconds, x.Text)));
     }
 
     [Fact]
@@ -115,6 +153,15 @@
         // the text becomes a CRLF line break.
         var cue = new SubtitleCue(4, 3723500, 3725000, "One\rTwo", " align:start");
         Assert.Equal("1\r\n01:02:03,500 --> 01:02:05,000 align:start\r\nOne\r\nTwo\r\n", SrtDocumentService.Render([cue]));
+
+        // Parsing the rendered text gives the cues back: the timing, the suffix and the text,
+        // with the lone \r and the CRLF both read as a single line break.
+        var second = new SubtitleCue(9, 3726000, 3727000, "Three\r\nFour", string.Empty);
+        var parsed = SrtDocumentService.Parse(SrtDocumentService.Render([cue, second]));
+        Assert.Equal(
+            [(3723500L, 3725000L, "One\nTwo", " align:start"), (3726000L, 3727000L, "Three\nFour", string.Empty)],
+            parsed.Select(x => (x.StartMilliseconds, x.EndMilliseconds, x.Text, x.TimingSuffix)));
+        Assert.Equal([1, 2], parsed.Select(x => x.Number));
 
         var noText = new SubtitleCue(1, 0, 1000, " \n ", string.Empty);
         // The error names the cue by its position in the list, 2, not by its Number.
@@ -161,4 +208,24 @@
         Assert.Equal("99:59.999", SrtDocumentService.FormatDuration(5999999));
         Assert.Equal("01:40:00.000", SrtDocumentService.FormatDuration(6000000));
     }
+
+    [Fact]
+    public void FormattedTimestampsAndDurations_ParseBackToTheSameMilliseconds()
+    {
+        // FormatTimestamp always writes hours, minutes and seconds with a comma before three
+        // digits of milliseconds, which the editor reads in hours form.
+        foreach (var milliseconds in new[] { 0, 1, 999, 59999, 3723500, 86399999 })
+        {
+            Assert.True(SrtDocumentService.TryParseEditorTimestamp(SrtDocumentService.FormatTimestamp(milliseconds), out var parsed));
+            Assert.Equal(milliseconds, parsed);
+        }
+
+        // Durations below one hour use minutes form, for example 123250 ms as "02:03.250". From
+        // 6000000 ms on they use hours form, for example "01:40:00.000". Both read back exactly.
+        foreach (var milliseconds in new[] { 0, 59999, 123250, 3599999, 6000000, 86399999 })
+        {
+            Assert.True(SrtDocumentService.TryParseEditorTimestamp(SrtDocumentService.FormatDuration(milliseconds), out var parsed));
+            Assert.Equal(milliseconds, parsed);
+        }
+    }
 }
